The converter factory always uses its own built-in converter for each mapping type, and nothing lets a caller plug in a different converter for, say, 3D solids or tables. Callers should be able to swap the converter used for one mapping type, and later return to the built-in one, without touching the other types or how objects are classified.

Today the factory fills its dictionary once, the first time `InitMappingMethod` runs with an empty table. Seven `new` expressions are hard-coded there, and the dictionary stays private. A caller that wants different handling for one kind of object has no way to influence what `GetMappingCompMethod` returns. That limits the factory's main job, which is choosing the converter per mapping type. I want a public method that installs a replacement converter for a given `EMappingType`. Passing null should put the built-in converter back.

The ordering around the one-time fill is the trap. If a caller registers a converter before any object has been converted, the table is no longer empty, because it then holds exactly that one entry. The `Count == 0` check would then skip the defaults, and later lookups for other types would find no instance. The comment in `GetMappingCompMethod` says every classified type is registered, and that would stop being true. So the registration method calls `InitMappingMethod` first, and only then overwrites the single entry. To restore a default on null, the knowledge of which class belongs to which type has to live in one place. I move the seven constructions into a small switch-based helper that returns a fresh default for a type. `InitMappingMethod` then loops over the same seven types in the same order, so the initial table is exactly what it is now. I chose this over a second copy of the constructor calls inside the registration method. A second copy would let the two lists drift apart.

There are edge cases. If an enum value has no built-in converter, the helper returns null. Registering null for such a type removes any entry instead of storing null. `GetMappingType` never produces such a value anyway. A replacement converter still goes through `Init(dbobj)` in `GetMappingCompMethod` and is shared in the same way as the built-in ones, so the "use before the next request" rule in the header still applies. I extend the header comment to mention the new ability. Classification in `GetMappingType` is unchanged. Callers that never register anything, such as the export path and the mapping rule tests, get the same instances they get today.

Here is an example. Say a caller registers a custom converter for `EMappingType.ESolid3d` and then asks for the converter of a `Solid3d`. Today this is impossible, and the answer is always the built-in `MappingSolid3dComps`. Under the new lines the custom converter comes back, initialised with that solid. A request for a `Body` still yields `MappingBodyComps`, because the table was filled before the override. If the caller then registers null for `ESolid3d`, the next `Solid3d` request returns a fresh `MappingSolid3dComps`.

A test should register a converter before the first lookup and check two things: that type resolves to the registered instance, and another type still resolves to its default. Registering null should give back an instance of the built-in class again.

@@ -1,6 +1,8 @@
 /*
  * Picks the converter for a drawing object. A lazily created single factory holds one shared
  * converter instance per mapping type, and the instances are registered on first use.
+ * RegisterMappingMethod replaces the converter of one mapping type; passing null restores the
+ * built-in converter for that type.
  * GetMappingCompMethod classifies the object by its runtime type, looks up that instance, calls
  * Init with the object and returns it. Because the instances are shared, a later request for
  * another object of the same type replaces the object held by the earlier converter. Each returned
@@ -60,18 +62,52 @@
 			return mappingMethod;
 
 		}
+		/// <summary>
+		/// 注册转换方式,传入null时恢复默认转换方式
+		/// </summary>
+		/// <param name="mappingType"></param>
+		/// <param name="mappingMethod"></param>
+		public void RegisterMappingMethod(EMappingType mappingType, IMappingComp mappingMethod)
+		{
+			// fill the defaults first so an early registration does not hide the other types
+			InitMappingMethod();
+			if (mappingMethod == null)
+			{
+				mappingMethod = CreateDefaultMappingMethod(mappingType);
+			}
+			if (mappingMethod == null)
+			{
+				m_dicMappingMethod.Remove(mappingType);
+				return;
+			}
+			m_dicMappingMethod[mappingType] = mappingMethod;
+		}
+		private IMappingComp CreateDefaultMappingMethod(EMappingType mappingType)
+		{
+			switch (mappingType)
+			{
+				case EMappingType.EOther: return new MappingOtherComps();
+				case EMappingType.ESolid3d: return new MappingSolid3dComps();
+				case EMappingType.EBody: return new MappingBodyComps();
+				case EMappingType.ETinSurface: return new MappingTinSurfaceComps();
+				case EMappingType.EAlignment: return new MappingAlignmentComps();
+				case EMappingType.ESampleLineGroup: return new MappingSampleLineComps();
+				case EMappingType.ETable: return new MappingTables();
+				default: return null;
+			}
+		}
 		private void InitMappingMethod()
 		{
 			// init 
 			if (m_dicMappingMethod.Count == 0)
 			{
-				m_dicMappingMethod[EMappingType.EOther] = new MappingOtherComps();
-				m_dicMappingMethod[EMappingType.ESolid3d] = new MappingSolid3dComps();
-				m_dicMappingMethod[EMappingType.EBody] = new MappingBodyComps();
-				m_dicMappingMethod[EMappingType.ETinSurface] = new MappingTinSurfaceComps();
-				m_dicMappingMethod[EMappingType.EAlignment] = new MappingAlignmentComps();
-				m_dicMappingMethod[EMappingType.ESampleLineGroup] = new MappingSampleLineComps();
-				m_dicMappingMethod[EMappingType.ETable] = new MappingTables();
+				EMappingType[] arrDefaultTypes = new EMappingType[] { EMappingType.EOther, EMappingType.ESolid3d,
+					EMappingType.EBody, EMappingType.ETinSurface, EMappingType.EAlignment,
+					EMappingType.ESampleLineGroup, EMappingType.ETable };
+				foreach (EMappingType mappingType in arrDefaultTypes)
+				{
+					m_dicMappingMethod[mappingType] = CreateDefaultMappingMethod(mappingType);
+				}
 				
 			}
 		}
